Engine error codes are built from a category, a group and an index, but that structure can only be written, not read back. Code holding an engine error that wants to know whether it is, say, some kind of invalid argument or a runtime failure must repeat the shifts and masks by hand or list every member. Let callers ask any engine error for its category, expressed as the existing general code such as VO_INVALID_ARGUMENT, and for its group and index numbers. Existing members, names and numeric values must stay exactly as they are.

The header comment states the layout plainly: category in the top byte, group in the next byte, index in the low 16 bits. The members follow it by shifting and or-ing literals together. That covers the building direction only. A caller with a code in hand gets a number and a name, and the structure inside the number is left for that caller to recover from a comment.

Take VO_INVALID_CERTIFICATE. Its own example works it out as 0x01020001, or 16908289. Today a cast to int gives that number and nothing more, so finding out that it is a kind of invalid argument means knowing the mask. VO_CANCELED is 0x04000005, or 67108869, and it is equally opaque unless one remembers that 0x04 is the category of VO_RUNTIME_ERROR. With the new methods the first answers VO_INVALID_ARGUMENT, group 2, index 1, and the second answers VO_RUNTIME_ERROR, group 0, index 5.

The useful observation is that the enum already has a name for each category. VO_INVALID_ARGUMENT, VO_INVALID_OPERATION, VO_INVALID_STATE and VO_RUNTIME_ERROR have zero in both group and index, so clearing the lower 24 bits of a code lands exactly on one of them. GetCategory can therefore return a VO_ENGINE_ERR, and a caller compares it with a member it already knows. Returning a bare 1 to 4 would push the lookup back onto the caller, and a second enum for categories would only repeat those four names and could drift from them.

I do not want to touch the member list to do this. Putting masks or category aliases into the enum would be tempting, but the tests walk the enum values, leave out only VO_NO_ERROR and pair each number with its name. An extra member would appear there as if it were a real error, and an alias sharing a value would make the name ToString gives uncertain. The engine's initialiser also casts a member to int to register an exception type for it, so the numbers have to hold still. Extension methods in a separate static class, VO_ENGINE_ERR_PARTS, leave all of that alone and still read naturally at the call site.

The arithmetic needs a little care in C#. Writing the category mask as 0xFF000000 makes it a uint literal, and combining that with an int promotes the result to long; the complement of 0x00FFFFFF stays an int constant and selects the same bits. For the group I mask with 0xFF after shifting, since the shift alone would leave the category above it, and the mask would also discard sign bits if a code ever had its top bit set. The index is simply the low 16 bits.

VO_NO_ERROR is the one member outside the scheme. Being 0, it comes back as itself with group 0 and index 0, which seems the honest answer, and the method's comment says so. A number cast to the enum that matches no member is still split by position; if its top byte is neither zero nor one of the four, the category is an unnamed value rather than an exception. A general code returns itself, which makes asking twice harmless. The comments should carry this too: the header should point to the reverse direction, the four general codes should say they stand for their category, and the worked example can show its own parts.

A test should pin the two examples above, VO_NO_ERROR, and a general code such as VO_INVALID_STATE returning itself. The strongest check is a round trip over every member: the category cast to int, or-ed with the group shifted left by 16 and with the index, must equal the original number. That would also cover members added later.

@@ -1,7 +1,8 @@
 /*
  * Lists the engine library's numeric error codes. Apart from VO_NO_ERROR, each value packs a
  * category into the top byte, a group into the next byte and an index into the low 16 bits; shift
- * binds tighter than |, so no extra parentheses are needed.
+ * binds tighter than |, so no extra parentheses are needed. VO_ENGINE_ERR_PARTS splits a code back
+ * into its category, group and index.
  */
 namespace com.gardetix.impl.engine
 {
@@ -12,6 +13,10 @@
 	{
         VO_NO_ERROR = 0,
 
+		/// <summary>
+		/// The four general codes have group and index zero. Each one stands for its whole category
+		/// and is what GetCategory returns for the codes in it.
+		/// </summary>
         VO_INVALID_ARGUMENT = (0x1) << 24 | 0x00 << 16 | 0x00,
 		VO_INVALID_OPERATION = (0x2) << 24 | 0x00 << 16 | 0x00,
 		VO_INVALID_STATE = (0x3) << 24 | 0x00 << 16 | 0x00,
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Example: VO_INVALID_CERTIFICATE is 0x01000000 | 0x00020000 | 0x01, which gives
-		/// 0x01020001, or 16908289.
+		/// 0x01020001, or 16908289. Split again, that is category VO_INVALID_ARGUMENT, group 0x02
+		/// and index 0x01.
 		/// </summary>
 		VO_INVALID_VERSION = (0x1) << 24 | 0x02 << 16 | 0x00,
 		VO_INVALID_CERTIFICATE = (0x1) << 24 | 0x02 << 16 | 0x01,
@@ -63,4 +69,37 @@
 		VO_CANCELED = (0x04) << 24 | 0x00 << 16 | 0x05,
 		VO_NO_SUCH_FILE = (0x04) << 24 | 0x00 << 16 | 0x06
 	}
+
+	/// <summary>
+	/// Splits an engine error code back into the parts it is packed from.
+	/// </summary>
+	public static class VO_ENGINE_ERR_PARTS
+	{
+		private const int CATEGORY_MASK = ~0x00FFFFFF;
+
+		/// <summary>
+		/// Returns the general code of the category that the code belongs to, for example
+		/// VO_RUNTIME_ERROR for VO_CANCELED. VO_NO_ERROR has no category and returns itself.
+		/// </summary>
+		public static VO_ENGINE_ERR GetCategory(this VO_ENGINE_ERR code)
+		{
+			return (VO_ENGINE_ERR)((int)code & CATEGORY_MASK);
+		}
+
+		/// <summary>
+		/// Returns the group of the code within its category.
+		/// </summary>
+		public static int GetGroup(this VO_ENGINE_ERR code)
+		{
+			return ((int)code >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the index of the code within its group.
+		/// </summary>
+		public static int GetIndex(this VO_ENGINE_ERR code)
+		{
+			return (int)code & 0xFFFF;
+		}
+	}
 }
